Fact lists are loaded and tested in several places that disagree about what "not loaded" means. While persisting, a fact that was never loaded throws KeyNotFoundException, although one reset to null simply reads as null. If replaying pending changes fails, the half-built list stays behind, and later reads treat it as complete. Adding an instance that cannot be found, or filtering on an unknown fact, ends in a null reference instead of the path-not-found error. Make all fact access follow one consistent rule: unloaded facts read as null while persisting, failed loads are retried, and bad paths are named.

The fact map has a simple contract in its own comment: a missing key or a null list means the fact has not been loaded. The trouble is that nothing enforces it. Each place that tests whether a fact is loaded spells out the pair of tests again, and each goes on to load, seed or index the map in a slightly different way. The differences are small, but some of them produce wrong results, so I want the rule in one place and every other place asking it.

The clearest break of the contract is in GetFact. It loads only when the entity is not persisting, and then ends with a plain indexer read of factvalues. While persisting, a fact whose key is missing therefore throws KeyNotFoundException, while a fact whose key holds null returns null. The comment says these are the same state, yet a reader gets an exception from one and a null from the other.

Take a fact called Lines on an entity that is persisting. If nothing has touched Lines, reading it today reaches the indexer with no key and throws. If someone earlier called SetPropertyValue with "Lines" and null, the key exists, and the same read returns null. After the change both reads go through a lookup that returns the held list or null, so both give null. I choose null over an empty list because an empty list would claim that the relation has no members, which is not known at that point. Loading during persistence is also wrong, since the present condition deliberately avoids it.

The second problem is in the lazy load inside GetPropertyValueByName. It stores the result of loadFact, then either swaps in the children cached by the history log or replays the log onto the list. The list has to be in the map before the replay, because applyHistoryLogToFact receives only the entity and the fact name and so probably reads the list back through the entity. But if the replay throws, the stored list stays. The next read finds a non-null list and returns it as if it were complete.

With numbers: suppose loadFact returns three stored instances and the history log holds one pending addition, but the replay throws on the first read. Today the second read returns the three stored instances and silently omits the pending one. With the new code the failed load removes the entry and rethrows the same exception. The second read loads again and either returns four instances or fails again openly. A visible failure repeated is better than a list that is quietly short.

I put this in one loading method that takes two choices: whether to prefer the cached children and whether to replay the history log. A read passes true for both. The load done before adding a relation passes false for the cache and hands over the existing setting for the replay. This keeps a real difference between the two callers. The setting PRF_DisableAvoidApplyActionsInAddRelation defaults to false, so adding normally does not replay, and making it do so would change which actions are applied and probably how often. Merging the two behaviours completely would be tidier, but it is not what is wrong here.

I also considered skipping loadFact when the history log already has cached children, because the loaded list is then thrown away. It is tempting, but loadFact belongs to the base class and may do more than return a list. I keep the present order: load first, then let cached children replace the result. Seeding the key with null before the load does go away. Once a missing key and a null are read alike everywhere in this class, the seed carries no information, and the map is private, so nothing else can tell them apart.

In addRelationWithId the order of two checks is wrong. The code calls ret.isDeleted() and only afterwards tests whether ret is null, so the path-not-found exception below can never be reached. If find returns null for, say, id 42, the caller gets a BABeanUtilsException wrapping a NullReferenceException. Moving the null test ahead of the first use makes the inner exception the existing path-not-found message with the path in it. The outer type stays the same, because the catch at the end still wraps everything.

The same method adds to the list after checking only that the key exists. If the key is there but the list is null, which loadFact could cause by returning null, the duplicate check receives null and fails when it asks for the count. The new append step asks for the held list, creates one when there is none, and then applies the same match by id. Deleted instances are still kept out of the list, and they still go on to receive the shared history log.

Filtering has its own gap. getCollectionItemsFromFilter looks for the fact by comparing Name exactly, and when nothing matches it carries on with a null fact until fact.RightEntity fails in the unloaded branch. I look for the exact name first, as now, and then try the metadata key. That second step matters because reads of facts go by key, so a name that can be read should also be one that can be filtered. When neither finds anything and the fact is not loaded, the method throws the same path-not-found message that the add uses.

I place that throw inside the unloaded branch and not right after the lookup. The map of lists ignores case, while the name comparison does not. So a list loaded under one casing may be filtered today under another with a null fact handed to InMemoryFactUtils. Whether that helper needs the fact for in-memory filtering still has to be checked, and I do not want to turn a call that may work into an error. Only the call that is certain to fail today changes its exception.

SetPropertyValue needs little. Its two branches for an absent and a present key do what a single indexer assignment does, so it becomes one. Assigning null keeps its meaning: the fact counts as unloaded again, and a read outside persistence loads it. The cast to ArrayList stays as well, so a value of the wrong type fails as it does now.

What callers notice is limited to the failure cases. A successful read returns the same list instance held in the map, so code that adds to a returned list keeps working. A successful add returns the same instance with the same back link. MapInfoProvider asks an entity whether it contains an attribute or a fact, and that question is answered from metadata or, for attributes, the base class, and never from the loaded lists, so it is not affected.

Tests should pin each rule separately. A never-loaded fact and one set to null must both read as null while persisting, without a call to loadFact. A replay that throws once must propagate, and the following read must load again and include the pending instance. A read with cached children must return those children and skip the replay, while an add with the setting off must not replay at all. A find that returns null must surface the path in the inner exception, and adding the same id twice must leave one entry. Finally, filtering an unknown, unloaded fact must throw BABeanUtilsException.

@@ -54,8 +54,9 @@
         private Dictionary<string, object> attributevalues =
             new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// A missing key or a null list means the fact has not been loaded yet, and the next read
-        /// calls loadFact. ClearFactValues empties the whole map to force reloads.
+        /// A missing key and a null list both mean the fact is not loaded, so that state is tested
+        /// only through IsFactLoaded and GetLoadedFact. Outside persistence, the next read of such
+        /// a fact calls loadFact. ClearFactValues empties the whole map to force reloads.
         /// </summary>
         private Dictionary<string, ArrayList> factvalues =
             new Dictionary<string, ArrayList>(StringComparer.InvariantCultureIgnoreCase);
@@ -270,12 +271,10 @@
                     return ret;
                 }
 
-                if (!factvalues.ContainsKey(path) || factvalues[path] == null)
-                {
-                    // A fact is loaded before the instance is added, so the add extends the
-                    // persisted list instead of replacing it.
+                // A fact is loaded before the instance is added, so the add extends the persisted
+                // list instead of replacing it.
+                if (!IsFactLoaded(path))
                     LoadInternalFactValues(path);
-                }
 
                 // An id of 0 means a new unsaved instance of the fact's right-hand entity.
                 // Otherwise the instance is fetched by fully qualified class name, for example
@@ -285,20 +284,14 @@
                 else
                     ret = (BaseEntity)getPersistenceManager().find("PrireNor.EntityManager.Entities." + metadata.Facts[path].RightEntity.Name, id);
                 
+                // Checked before the first use of ret, so a missing instance is reported by path.
+                if (ret == null)
+                    throw new BABeanUtilsException("Path not found. Path:" + path);
+
                 // A deleted instance is not added to the list, but it still gets the shared log,
                 // the persistence manager and the back link, and it is returned.
                 if (!ret.isDeleted())
-                {
-                    if(!factvalues.ContainsKey(path))
-                        factvalues.Add(path, new ArrayList());
-                    // This prevents the same record, matched by id, from appearing twice when
-                    // addRelationWithId is called repeatedly with one id.
-                    if (!IsEntityInFactValues(factvalues[path], ret))
-                        factvalues[path].Add(ret);
-                }
-
-                if (ret == null)
-                    throw new BABeanUtilsException("Path not found. Path:" + path);
+                    AddToFactValues(path, ret);
 
                 // Children share this entity's history log and persistence manager, so their
                 // changes land in the same scope.
@@ -348,22 +341,10 @@
         /// <param name="path">The path.</param>
         private void LoadInternalFactValues(string path)
         {
-            // The loaded list is stored first; the setting below only decides whether the history
-            // log is replayed onto it.
-            factvalues[path] = loadFact(path);
             // The setting defaults to false. Only when it is true is the history log applied to
-            // the freshly loaded fact here.
-            if (Prirenor.Settings.CSettingsFactory.GetBoolean("PRF_DisableAvoidApplyActionsInAddRelation", false))
-            {
-                if (!factvalues.ContainsKey(path))
-                    factvalues.Add(path, null);
-                getPersistenceManager().applyHistoryLogToFact(this, path);
-            }
-            else
-            {
-                if (!factvalues.ContainsKey(path))
-                    factvalues.Add(path, new ArrayList());
-            }
+            // the freshly loaded fact here. Cached children are never consulted on this path.
+            var replayHistoryLog = Prirenor.Settings.CSettingsFactory.GetBoolean("PRF_DisableAvoidApplyActionsInAddRelation", false);
+            LoadFactValues(path, false, replayHistoryLog);
         }
 
         private BaseEntity CreateFileUpload(string path, long id, bool createHistoryLogActions)
@@ -533,25 +514,9 @@
                 }
                 else if (metadata.Facts.ContainsKey(propertyName))
                 {
-                    // On first access the fact is loaded. If the history log has cached children
-                    // for it, they replace the loaded list; otherwise the history log is replayed
-                    // onto the loaded list.
-                    if (!factvalues.ContainsKey(propertyName) || factvalues[propertyName] == null)
-                    {
-                        if (!factvalues.ContainsKey(propertyName))
-                            factvalues.Add(propertyName, null);
-
-                        factvalues[propertyName] = loadFact(propertyName);
-
-                        ArrayList cachedFactInstances = GetCachedFactInstances(propertyName);
-
-                        if (cachedFactInstances == null)
-                            getPersistenceManager().applyHistoryLogToFact(this, propertyName);
-                        else
-                            factvalues[propertyName] = cachedFactInstances;
-                    }
-
-                    return factvalues[propertyName];
+                    // On first access GetFact loads the fact and brings it up to date with the
+                    // pending scope changes.
+                    return GetFact(propertyName);
                 }
             }
 
@@ -570,6 +535,8 @@
             }
             else if (metadata.Facts.ContainsKey(propertyName))
             {
+                // Reached while persisting, when an unloaded fact is returned as null instead of
+                // being loaded.
                 return GetFact(propertyName);
 
             }
@@ -759,10 +726,7 @@
                 {
                     // Facts must be given an ArrayList or null; null marks the fact as unloaded
                     // again, so the next read reloads it.
-                    if (!factvalues.ContainsKey(propertyName))
-                        factvalues.Add(propertyName, (ArrayList)newValue);
-                    else
-                        factvalues[propertyName] = (ArrayList)newValue;
+                    factvalues[propertyName] = (ArrayList)newValue;
                 }
                 else
                 {
@@ -833,26 +797,89 @@
         }
 
 
+        /// <summary>
+        /// Reads a fact, loading it first when needed. Nothing is loaded while persisting.
+        /// </summary>
         /// <param name="factName">The fact name (logic name) to lookup.</param>
-        /// <returns></returns>
+        /// <returns>The fact list, or null if the fact is not loaded while persisting.</returns>
         private ArrayList GetFact(string factName)
         {
-            // When not persisting, an unloaded fact is loaded and the history log is replayed onto
-            // it. While persisting, whatever is cached is returned, and a fact that has never been
-            // loaded has no key, so the indexer throws KeyNotFoundException.
-            if (!isPersisting())
-            {
-                if (!factvalues.ContainsKey(factName) || factvalues[factName] == null)
-                {
-                    if (!factvalues.ContainsKey(factName))
-                        factvalues.Add(factName, null);
-
-                    factvalues[factName] = loadFact(factName);
+            if (!isPersisting() && !IsFactLoaded(factName))
+                LoadFactValues(factName, true, true);
+
+            return GetLoadedFact(factName);
+        }
+
+        /// <summary>
+        /// Returns the list held for the fact, or null if it is not loaded. Never loads.
+        /// </summary>
+        private ArrayList GetLoadedFact(string factName)
+        {
+            ArrayList instances;
+            return factvalues.TryGetValue(factName, out instances) ? instances : null;
+        }
+
+        private bool IsFactLoaded(string factName)
+        {
+            return GetLoadedFact(factName) != null;
+        }
+
+        /// <summary>
+        /// Loads the fact and stores its list, replacing whatever was held for it.
+        /// </summary>
+        /// <param name="factName">The fact name (logic name) to load.</param>
+        /// <param name="useCachedInstances">Lets children cached by the history log replace the loaded list.</param>
+        /// <param name="replayHistoryLog">Replays the history log when no cached children were used.</param>
+        private void LoadFactValues(string factName, bool useCachedInstances, bool replayHistoryLog)
+        {
+            // The list is stored before the replay, which is given only the entity and the name.
+            factvalues[factName] = loadFact(factName);
+
+            try
+            {
+                ArrayList cachedFactInstances = useCachedInstances ? GetCachedFactInstances(factName) : null;
+
+                if (cachedFactInstances != null)
+                    factvalues[factName] = cachedFactInstances;
+                else if (replayHistoryLog)
                     getPersistenceManager().applyHistoryLogToFact(this, factName);
-                }
-            }
-
-            return factvalues[factName];
+            }
+            catch
+            {
+                // A list without its pending changes must not pass for a loaded fact, so it is
+                // dropped and the next access loads it again.
+                factvalues.Remove(factName);
+                throw;
+            }
+        }
+
+        private void AddToFactValues(string factName, BaseEntity entity)
+        {
+            var instances = GetLoadedFact(factName);
+            if (instances == null)
+            {
+                instances = new ArrayList();
+                factvalues[factName] = instances;
+            }
+
+            // This prevents the same record, matched by id, from appearing twice when
+            // addRelationWithId is called repeatedly with one id.
+            if (!IsEntityInFactValues(instances, entity))
+                instances.Add(entity);
+        }
+
+        /// <summary>
+        /// Finds the fact by its Name, or else by its dictionary key. Returns null if neither
+        /// matches.
+        /// </summary>
+        private CFact FindFact(string factName)
+        {
+            foreach (CFact fact in metadata.Facts.Values)
+            {
+                if (fact.Name == factName)
+                    return fact;
+            }
+            return metadata.Facts.ContainsKey(factName) ? metadata.Facts[factName] : null;
         }
 
         protected override void cloneValues(object target, Hashtable reentrance)
@@ -922,15 +949,8 @@
 
         public override object getCollectionItemsFromFilter(string path, string filter)
         {
-            CFact fact = null;
-            // The fact is matched by its Name, not by its dictionary key, and the first match
-            // wins.
-            foreach (object element in metadata.Facts.Values)
-                if ((element as CFact).Name == path)
-                {
-                    fact = (CFact)element;
-                    break;
-                }
+            // Null for an unknown path, which is rejected below when the fact is not loaded.
+            CFact fact = FindFact(path);
 
             IScopeable currentScope = null;
 
@@ -949,8 +969,11 @@
 
             // An unloaded fact is queried from the store with the filter, and scope changes are
             // applied to those records. A loaded fact is filtered in memory from the cached list.
-            if (!factvalues.ContainsKey(path) || factvalues[path] == null)
-            {
+            if (!IsFactLoaded(path))
+            {
+                if (fact == null)
+                    throw new BABeanUtilsException("Path not found. Path:" + path);
+
                 var entityRecords = getPersistenceManager().getEntities(fact.RightEntity.Name, filter);
                 factUtils = new InMemoryFactUtils(this.getPersistenceManager(), this, currentScope, fact, entityRecords);
                 factUtils.applyChangesByScopeForFactToRecords(path, filter);
